Saving the obstacle colour table throws away everything in the text file that is not a table row. Comments, blank lines, lines that cannot be read and any fields after the fourth all disappear, even when only a new code is being registered. People who annotate the file by hand lose their notes without warning.

Saves should keep that content in place. Notes above a row stay above it, and if the row is deleted they remain in the file. The first save into a project should carry over the global file's notes. Row order, values and header stay as today.

The table lives in a plain text file that invites editing by hand. It opens with a header line describing the format, it accepts lines starting with "#", and the loader steps over blank lines and anything it cannot parse. So a person can reasonably write section titles and remarks in it and expect the program to live with them.

The loading side does live with them, but the writing side does not. SalvarInterno starts a new list containing only the fixed header, appends one formatted line per entry, and hands the result to File.WriteAllLines. Nothing looks at what the file held before, so every line that CarregarDe skipped is gone after the first write. The loss is silent, because the skipped lines never reach a CorObstaculo and nobody downstream could know they existed.

What makes this worse is that a write does not need a deliberate save. SincronizarCodigos also ends in SalvarInterno when it has added a code, and the point cloud loading window calls it. Opening a cloud with one unfamiliar code is therefore enough to strip a carefully annotated file.

A concrete file shows it. Say it holds the header, then "# Vegetação", then "5|#FF0000|3|10|eucaliptos", then "# conferir altura", then "7|#00FF00|6|12", and finally "8;#0000FF;4", where someone typed semicolons by mistake. If code 9 is then registered, the present lines leave the header, "5|#FF0000|3|10", "7|#00FF00|6|12" and a row for 9. Both comments, the fifth field and the mistyped line are lost, and with the last one goes the only evidence of what its author intended for code 8.

With the new lines the same step writes the header, "# Vegetação", row 5 still ending in "|eucaliptos", "# conferir altura", row 7, the row for 9, and "8;#0000FF;4" at the end. The rows carry exactly the values they carry today. Only the surrounding text survives as well.

One tempting way is to hang the comments on CorObstaculo, so that they travel with each entry from load to save. I decide against it. That class is what the editing window binds to, a deleted entry would take its comments with it, and text after the last row would have no entry to belong to. It would also rely on the window giving back the very instances it received, which is probably so but would still have to be checked. Reading the annotations from the file at the moment of saving needs nothing from callers, and the signatures of Carregar, Salvar and SincronizarCodigos stay as they are.

For that to be sound, the saver and the loader must agree on what counts as a row. If each had its own test, a line could be treated as a row by one and as a note by the other, and would then be duplicated or dropped. So I move the parsing out of the loop in CarregarDe into TentarLerLinha and let both sides use it. The rules are carried over unchanged: at least two fields, an integer first field, "0" for a missing third field and "10" for a missing fourth. The one extra thing it reports is the text after the fourth field, with its leading separator, so that it can be put back exactly as typed.

The next question is which file to take the notes from. Carregar reads the project copy if it exists and the global one otherwise, while writes go to the project whenever a folder is given. On the first project write those are two different files, and the notes belong with the table that was actually read. I therefore give the reading rule its own name, CaminhoLeitura, and use it for both loading and collecting notes. The first project file then starts with the global comments, and later saves read the project's own. The global file is only read in that case.

Matching rows to notes goes by code, taking the first row of that code not yet claimed. Repeated codes are legal in this file, so a plain dictionary keyed on the code would either throw or merge them. With two rows for code 5, the first entry gets the first row's notes and the second entry gets the second's. The weak spot is deleting the first of two duplicates: the survivor then inherits the first row's notes. I accept that, since nothing in the entry records which of the two rows it came from.

Output follows the order of the list passed in, not the order of the file, because order carries meaning when codes repeat. Notes move with their row. Lines before the first row are treated differently and always stay at the top, since they are usually a title for the whole file. That also covers a file containing only comments, whose text stays above the first rows to arrive rather than sinking below them. Lines after the last row stay at the bottom, beneath any new rows.

A deleted row needs a decision. Its fields after the fourth describe that row alone, so they go with it. The lines above it may well be a heading for a whole group, so they pass to the next row of the file that is still in the table, or to the bottom if there is none. In the example, deleting code 7 leaves the header, "# Vegetação", row 5, "# conferir altura" and "8;#0000FF;4". Changing a row's code in the editor looks the same as deleting one and adding another, so the comment stays nearby but the fifth field is lost. Guessing at renames would be riskier than that.

The header needs care, because it is itself a comment and would be collected as one. Each save would then add another copy. I make it a constant, skip lines equal to it while collecting, and always write it first. A file that lacks it gains it, as happens today, and saving the same table twice produces the same file. The wording of the header does not change, so existing files match it.

There is also an ordering hazard in the write itself. Source and destination are normally the same file, so the old content must be fully read before WriteAllLines truncates it. Ler runs its loop to the end and Montar returns a finished list, so nothing is still being read from disk when the write begins. One limit remains: a file saved by hand in a legacy encoding would have its accented comments decoded wrongly and written back that way, although today those comments vanish altogether.

Tests should pin down the full text of the example after registering code 9 and again after deleting code 7. They should check that a second save changes nothing, that two rows for one code keep separate notes and order, and that a file holding only comments keeps them above new rows. One more case should start with only a global file, save into a project folder, and find the comments in the project copy with the global copy untouched. Loading needs a check that "5|#FF0000" still yields distances "0" and "10".

@@ -5,6 +5,9 @@
  * file whenever a folder is given, so after one write the project file takes over from the global
  * one. SincronizarCodigos appends a palette colour for each code the table lacks, and the Resolver
  * methods fall back to fixed defaults when a code is missing or its text does not parse.
+ * Writes keep what people add to the file by hand: comments, blank lines, lines that are not
+ * valid rows, and any fields after the fourth. These come from the file that Carregar would read,
+ * so the first project file also receives the notes of the global one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +21,35 @@
     {
         private const string NomeArquivo = "CoresObstaculos.txt";
 
+        private const string Cabecalho =
+            "# Cores de obstáculos — formato: codigo|#RRGGBB|distancia_cabo_m|distancia_estrutura_m";
+
+        // Fields after these are free text that the table ignores but writes back.
+        private const int CamposDaTabela = 4;
+
         private static string CaminhoGlobal =>
             Path.Combine(Globais.CaminhoConfigGlobal, NomeArquivo);
 
         private static string CaminhoProjeto(string caminhoProjeto) =>
             Path.Combine(caminhoProjeto, NomeArquivo);
 
-        public static List<CorObstaculo> Carregar(string caminhoProjeto)
-        {
-            var caminho = !string.IsNullOrEmpty(caminhoProjeto) &&
-                          File.Exists(CaminhoProjeto(caminhoProjeto))
+        // The project file once it exists, and the global one until then.
+        private static string CaminhoLeitura(string caminhoProjeto) =>
+            !string.IsNullOrEmpty(caminhoProjeto) && File.Exists(CaminhoProjeto(caminhoProjeto))
                 ? CaminhoProjeto(caminhoProjeto)
                 : CaminhoGlobal;
 
-            return CarregarDe(caminho);
+        public static List<CorObstaculo> Carregar(string caminhoProjeto)
+        {
+            return CarregarDe(CaminhoLeitura(caminhoProjeto));
         }
 
         /// <summary>
         /// Skips lines starting with "#", blank lines, lines with fewer than two fields, and lines
         /// whose first field is not an integer. A missing third field becomes "0" and a missing
         /// fourth "10", so "5|#FF0000" gives code 5 with distances "0" and "10". Colours and
-        /// distances are kept as unchecked text, and repeated codes are all kept.
+        /// distances are kept as unchecked text, and repeated codes are all kept. Skipped lines are
+        /// not lost: the next write puts them back.
         /// </summary>
         private static List<CorObstaculo> CarregarDe(string caminhoArquivo)
         {
@@ -47,40 +58,50 @@
             var lista = new List<CorObstaculo>();
             foreach (var linha in File.ReadLines(caminhoArquivo))
             {
-                if (linha.StartsWith("#") || string.IsNullOrWhiteSpace(linha)) continue;
-                var partes = linha.Split('|');
-                if (partes.Length >= 2 && int.TryParse(partes[0].Trim(), out int codigo))
-                {
-                    string distObs = partes.Length >= 3 ? partes[2].Trim() : "0";
-                    string distEst = partes.Length >= 4 ? partes[3].Trim() : "10";
-                    lista.Add(new CorObstaculo
-                    {
-                        Codigo = codigo,
-                        CorHex = partes[1].Trim(),
-                        DistanciaObstaculo = distObs,
-                        DistanciaEstrutura = distEst
-                    });
-                }
+                if (TentarLerLinha(linha, out CorObstaculo entrada, out _))
+                    lista.Add(entrada);
             }
             return lista;
         }
 
+        /// <summary>
+        /// Decides what counts as a table row, for loading and for saving alike. The complement is
+        /// the text after the fourth field with its leading "|", or empty when there is none.
+        /// </summary>
+        private static bool TentarLerLinha(string linha, out CorObstaculo entrada, out string complemento)
+        {
+            entrada = null!;
+            complemento = "";
+            if (linha.StartsWith("#") || string.IsNullOrWhiteSpace(linha)) return false;
+            var partes = linha.Split('|');
+            if (partes.Length < 2 || !int.TryParse(partes[0].Trim(), out int codigo)) return false;
+
+            entrada = new CorObstaculo
+            {
+                Codigo = codigo,
+                CorHex = partes[1].Trim(),
+                DistanciaObstaculo = partes.Length >= 3 ? partes[2].Trim() : "0",
+                DistanciaEstrutura = partes.Length >= 4 ? partes[3].Trim() : "10"
+            };
+            if (partes.Length > CamposDaTabela)
+                complemento = "|" + string.Join("|", partes.Skip(CamposDaTabela));
+            return true;
+        }
+
         public static void Salvar(IEnumerable<CorObstaculo> lista, string caminhoProjeto)
         {
             var caminho = string.IsNullOrEmpty(caminhoProjeto) ? CaminhoGlobal : CaminhoProjeto(caminhoProjeto);
-            SalvarInterno(lista, caminho);
-        }
-
-        private static void SalvarInterno(IEnumerable<CorObstaculo> lista, string caminhoArquivo)
+            SalvarInterno(lista, CaminhoLeitura(caminhoProjeto), caminho);
+        }
+
+        private static void SalvarInterno(
+            IEnumerable<CorObstaculo> lista, string caminhoOrigem, string caminhoArquivo)
         {
             // Creating the folder first means a folder that does not exist yet cannot make the
             // write fail. The header starts with "#", so CarregarDe skips it on the next load.
             Directory.CreateDirectory(Path.GetDirectoryName(caminhoArquivo)!);
-            var linhas = new List<string>
-            {
-                "# Cores de obstáculos — formato: codigo|#RRGGBB|distancia_cabo_m|distancia_estrutura_m"
-            };
-            linhas.AddRange(lista.Select(c => $"{c.Codigo}|{c.CorHex}|{c.DistanciaObstaculo}|{c.DistanciaEstrutura}"));
+            // The old content is read in full before the write, as both paths are often one file.
+            var linhas = AnotacoesArquivo.Ler(caminhoOrigem).Montar(lista);
             File.WriteAllLines(caminhoArquivo, linhas);
         }
 
@@ -114,9 +135,10 @@
                 }
             }
             // The file is written only when a code was added. It goes to the project path whenever
-            // one is given, even if the table was read from the global file.
+            // one is given, even if the table was read from the global file, whose notes are then
+            // copied along.
             if (alterou)
-                SalvarInterno(tabela, string.IsNullOrEmpty(caminhoProjeto) ? CaminhoGlobal : CaminhoProjeto(caminhoProjeto));
+                Salvar(tabela, caminhoProjeto);
         }
 
         public static Color ResolverCor(int codigo, List<CorObstaculo> tabela)
@@ -167,6 +189,88 @@
                 return false;
             }
         }
+
+        private sealed class LinhaAnotada
+        {
+            public int Codigo;
+            public List<string> Antes = new List<string>();
+            public string Complemento = "";
+            // Stays empty until an entry of the table being saved claims this row.
+            public string Texto = "";
+        }
+
+        /// <summary>
+        /// What a colour file holds besides the table: the lines before the first row, the lines
+        /// above each other row, the lines after the last row, and the extra fields of each row.
+        /// </summary>
+        private sealed class AnotacoesArquivo
+        {
+            private readonly List<string> _topo = new List<string>();
+            private readonly List<LinhaAnotada> _linhas = new List<LinhaAnotada>();
+            private readonly List<string> _rodape = new List<string>();
+
+            public static AnotacoesArquivo Ler(string caminhoArquivo)
+            {
+                var anotacoes = new AnotacoesArquivo();
+                if (!File.Exists(caminhoArquivo)) return anotacoes;
+
+                // Lines go to the top until a row appears, then wait for the row below them.
+                var pendentes = anotacoes._topo;
+                foreach (var linha in File.ReadLines(caminhoArquivo))
+                {
+                    // Montar always writes the header, so keeping it here would repeat it.
+                    if (linha == Cabecalho) continue;
+                    if (!TentarLerLinha(linha, out CorObstaculo entrada, out string complemento))
+                    {
+                        pendentes.Add(linha);
+                        continue;
+                    }
+                    var anotada = new LinhaAnotada { Codigo = entrada.Codigo, Complemento = complemento };
+                    if (anotacoes._linhas.Count > 0) anotada.Antes = pendentes;
+                    anotacoes._linhas.Add(anotada);
+                    pendentes = new List<string>();
+                }
+                if (anotacoes._linhas.Count > 0) anotacoes._rodape.AddRange(pendentes);
+                return anotacoes;
+            }
+
+            public List<string> Montar(IEnumerable<CorObstaculo> lista)
+            {
+                // Repeated codes claim their rows in file order, and a new code gets a bare row.
+                var saida = new List<LinhaAnotada>();
+                foreach (var c in lista)
+                {
+                    var linha = _linhas.FirstOrDefault(l => l.Texto == "" && l.Codigo == c.Codigo)
+                                ?? new LinhaAnotada { Codigo = c.Codigo };
+                    linha.Texto = $"{c.Codigo}|{c.CorHex}|{c.DistanciaObstaculo}|{c.DistanciaEstrutura}{linha.Complemento}";
+                    saida.Add(linha);
+                }
+
+                // Lines above a deleted row pass to the next row still in use, or to the end.
+                var soltas = new List<string>();
+                foreach (var linha in _linhas)
+                {
+                    if (linha.Texto == "")
+                    {
+                        soltas.AddRange(linha.Antes);
+                        continue;
+                    }
+                    linha.Antes.InsertRange(0, soltas);
+                    soltas.Clear();
+                }
+
+                var linhas = new List<string> { Cabecalho };
+                linhas.AddRange(_topo);
+                foreach (var linha in saida)
+                {
+                    linhas.AddRange(linha.Antes);
+                    linhas.Add(linha.Texto);
+                }
+                linhas.AddRange(soltas);
+                linhas.AddRange(_rodape);
+                return linhas;
+            }
+        }
     }
 
     public class CorObstaculo : System.ComponentModel.INotifyPropertyChanged
